In the bet history, a bet whose net change is zero, for instance one whose whole stake was refunded, still looks like a win or a loss. It gets a green amount with a plus sign, or a red amount if the round was lost. Such a row should show the plain amount in white. Rows with a non-zero change must look exactly as they do now.

The row decides how the change amount looks from item.Result alone. The sign is empty for BettingResult.Lose and "+" for everything else, and the label colour repeats the same test to pick Color.red or Color.green. Neither expression looks at item.TotalWinLose, which is the number actually printed. So the row has two looks, won and lost, and nothing for a bet that moved no money. The data has room for that case: the row also carries RefundMoney, and a stake returned in full probably leaves TotalWinLose at 0.

Take an item with a result other than Lose, TotalWinLose of 0 and RefundMoney of 5000. Today sign is "+", the text is "+" followed by whatever PKUtil.ToMoneyString gives for zero, and the colour is green, so the player reads a win right next to a refund. With a Lose result and the same zero, the plus is absent but the amount is red, which reads as a loss. Once zero is tested first, both items get an empty sign and Color.white. An item with TotalWinLose of 2000 and a non-Lose result still gets "+" and green, and a Lose item with a non-zero amount still gets no sign and red.

I considered deriving everything from the sign of TotalWinLose and dropping Result altogether. That would rest on losses always arriving as negative numbers. The empty sign for Lose suggests they do, with the minus coming from the formatted number, but that still has to be checked against the server data. Keeping Result as the judge for non-zero amounts means those rows cannot change, whichever way losses are stored. I also do not want to use RefundMoney as the condition, because a partial refund can sit beside a real win or loss, and then the green or red is right.

The sign and the colour are two halves of one decision, currently made by two separate ternaries on either side of the refund label code. Adding a zero test to each would leave two nested conditions that have to agree. I would rather settle both values in one place and let the label simply take the chosen colour. White is my pick for the neutral colour: it is clearly neither of the other two, and it should probably read well on the row backgrounds, though that is worth a look on screen in both versions. Since the colour is assigned every time a non-null item is filled in, a row object reused for another bet does not keep white from an earlier one.

A test should pin down four rows: zero with a Lose result and zero with another result, both unsigned and white; a non-zero Lose, red without a plus; and a non-zero win, green with a plus. The position of the change label depends only on RefundMoney and stays as it is.

@@ -79,15 +79,35 @@
         string iconName = item.Choose == Com.Evlerel.Cydazo.Protocol.Common.BettingType.Under ? "icon_xiu" : "icon_tai";
 		iconName += versionStr;
         spIcon.spriteName = iconName;
-        // Only a Lose result omits the plus sign; any other result gets "+".
-        string sign = item.Result == BettingResult.Lose ? "" : "+";
+        // Sign and colour of the change amount are chosen together so they cannot disagree.
+        string sign;
+        Color changeColor;
+        if (item.TotalWinLose == 0)
+        {
+            // No money moved, e.g. the whole stake was refunded. Whatever the result says, the
+            // row is neither a win nor a loss for the player.
+            sign = "";
+            changeColor = Color.white;
+        }
+        else if (item.Result == BettingResult.Lose)
+        {
+            // A Lose result never gets the plus sign.
+            sign = "";
+            changeColor = Color.red;
+        }
+        else
+        {
+            // Any other result with a non-zero change gets "+".
+            sign = "+";
+            changeColor = Color.green;
+        }
 
 		// The refund text is set even when the label is hidden. The label is shown only for
 		// strictly positive refunds.
 		_lbRefundMoney.gameObject.SetActive(item.RefundMoney > 0 );
 		_lbRefundMoney.text = PKUtil.ToMoneyString(item.RefundMoney);
 
-		_lbChangeMoney.color = item.Result == BettingResult.Lose ? Color.red : Color.green;
+		_lbChangeMoney.color = changeColor;
         _lbChangeMoney.text = sign + PKUtil.ToMoneyString(item.TotalWinLose);
 
 		// With no refund shown, the change label moves to y -10. When a refund is present it sits
